When a counter is set up again for a round with fewer questions than an earlier one, it still looks like the longer round. Every token from the earlier round stays on screen, and the "current of total" label keeps the old, larger total. A player on the third of six questions can be told they are on the third of ten.

The counter should show exactly as many tokens as the latest round has questions, and the label should use that same total. Going back to a longer round must bring the full row back. Existing callers should not need to change.

The counter treats the size of its token list as if it were the number of questions in the round. That holds the first time Initialize runs, because the creation loop starts at counterTokens.Count and stops at totalCount. It stops holding once a later call passes a smaller total. The loop then has nothing to do, the list keeps its earlier length, and nothing records that the round is now shorter.

Two visible faults follow from that single confusion. The leftover tokens stay active in the container, so the row is too long. Both label paths in UpdateQuestionCount also pass counterTokens.Count as the denominator to TextFormatter.Fraction, so the total is wrong as well. Callers hand over a round total and then ask for an update with the record and current question, so they reasonably expect the total they just gave to be the one displayed. A counter probably lives across several rounds in the same view, which is where this would bite.

Take a counter initialised with 10 and then with 6, and updated with currentQuestion equal to 2. At present the list still holds 10 tokens, all 10 are on screen, and the label is built from Fraction(3, 10). With the default of -1 it is built from Fraction(1, 10). Once the fix is in, the tokens at indices 6 to 9 are inactive, six remain visible, and the two label calls become Fraction(3, 6) and Fraction(1, 6).

The cure is to store the round's total separately from the list. I add a questionCount field, set it in Initialize whatever the direction of the change, and use it for the denominator in both places. It has to be assigned outside the creation loop, since the shrinking case is precisely the one where that loop does not run. Before any Initialize call the field is 0, which matches an empty list, so the label's denominator is the same as today in that state.

For the tokens themselves I considered destroying the surplus and trimming the list. That would make counterTokens.Count correct again and need no new field, but it goes against the reuse the class is built around, and Unity's Destroy only takes effect at the end of the frame, so the extra tokens would linger briefly. It would also turn any record entry beyond the new total into an index error where today it finds a token. Deactivating the surplus keeps the pool intact and keeps those lookups working.

Visibility therefore becomes a small private pass over the whole list, with each token active when its index is below questionCount. Covering the whole list matters for growth: going from 6 to 8 must turn indices 6 and 7 back on, and going on to 12 must show the ten existing tokens plus two new ones. Repeating the same total sets each token to the state it already has, which Unity treats as no change, so calling Initialize again for each question stays harmless. If the counter itself is hidden through shouldDisplay, each token still keeps its own active flag for when the parent is shown.

Hidden tokens must not fall behind on theming. SetToBeSeenSprite walks the full list, and I leave it that way, because a token hidden now may reappear in a longer round and should carry the sprite already chosen. I add a comment there, since limiting that loop to the visible tokens would look like an obvious tidy-up and would be wrong. Token lookup by question number also keeps reading the same list, so any index within the round returns the same token as before.

One thing still has to be checked: a token that reappears keeps whatever style it last had until an update covers it. The record probably has a state for every question in the round, in which case the following UpdateQuestionCount restyles it. That is no different from how leftover tokens behave today, so I do not add a reset here.

A test should initialise with 10 and then 6 and assert six active tokens and a denominator of 6, both with a current question and with the default of -1. It should then initialise with 8 and assert eight active tokens with no new ones created, and with 12 to confirm that exactly two are added. Setting a sprite while some tokens are hidden and then growing the round would pin down the theming point.

@@ -1,7 +1,8 @@
 /*
  * Shows one token per question in a round plus a "current of total" label. Tokens are created on
- * demand, and a smaller total later keeps the extra tokens. Each update restyles tokens from the
- * round's answer record and marks the current one.
+ * demand. A smaller total later hides the extra tokens and keeps them for reuse, so the row and
+ * the label always match the latest total. Each update restyles tokens from the round's answer
+ * record and marks the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
     private List<CounterToken> counterTokens = new List<CounterToken>();
 
+    // Questions in the round on display. Lower than counterTokens.Count when an earlier round was
+    // longer, so use this and not the list size wherever the total is meant.
+    private int questionCount = 0;
+
     public void Initialize (int totalCount, bool shouldDisplay = true) {
       gameObject.SetActive(shouldDisplay);
       // Only creates the missing tokens, so calling again with the same or a lower total adds
@@ -30,6 +35,19 @@
           counterTokens.Add(token.GetComponent<View.CounterToken>());
         }
       }
+
+      // Set for every total, not just a growing one: a shorter round creates no tokens but still
+      // changes what is displayed.
+      questionCount = totalCount;
+      UpdateTokenVisibility();
+    }
+
+    // Shows one token per question in the round and hides the surplus from a longer one. Goes over
+    // the whole list so that tokens hidden earlier come back when the total grows again.
+    private void UpdateTokenVisibility () {
+      for (var i = 0; i < counterTokens.Count; i++) {
+        counterTokens[i].gameObject.SetActive(i < questionCount);
+      }
     }
 
     public void UpdateQuestionCount (RoundQuestionAnswerRecord record, int currentQuestion = -1) {
@@ -39,14 +57,14 @@
       }
 
       // The default of -1 means no current question: no token is raised and the label shows 1 over
-      // the token count.
+      // the number of questions in the round.
       if (currentQuestion == -1) {
-        SetCount(TextFormatter.Fraction(1, counterTokens.Count));
+        SetCount(TextFormatter.Fraction(1, questionCount));
         return;
       }
       
       counterTokens[currentQuestion].SetAsCurrent();
-      SetCount(TextFormatter.Fraction(currentQuestion + 1, counterTokens.Count));
+      SetCount(TextFormatter.Fraction(currentQuestion + 1, questionCount));
     }
 
     public void SetCount (string count) {
@@ -64,6 +82,7 @@
       return counterTokens.IsDefinedAndHasElements() ? counterTokens[questionNumber] : null;
     }
 
+    // Hidden tokens get the sprite too, because a longer round can show them again later.
     public void SetToBeSeenSprite(Sprite sprite)  {
       foreach (var token in counterTokens) {
           token.SetToBeSeenSprite(sprite);
